The geometry comparison only answers whether two vertex lists match position by position. A polygon ring that is closed by repeating its first vertex can be stored from any of its corners, and in either direction, yet the same outline stored that way is reported as different. A caller deciding whether a shape really changed therefore gets false positives. Callers should be able to ask for a comparison of closed rings that disregards the starting vertex and, as a separate choice, the direction too, for single and multi-part geometry. Existing calls must keep their present results.

The single-part IsGeometryDifferent starts from true and only drops to false when both arrays are non-null and equally long. It then walks both arrays with one index and hands each pair to GeometryPointFieldDataTypeComparer.StaticCompare. The first pair that does not compare as zero makes the geometry different and ends the loop. The comment in that loop says it outright: the same vertices in a different order count as different.

That is the right answer for a line, where order is part of the shape. It is the wrong answer for a closed ring when the question is about the outline. A ring that repeats its first vertex at the end has no natural beginning; whichever corner a writer picks, the area enclosed is the same. The cause is therefore not the tolerance or the length test but the assumption that index i on one side always belongs to index i on the other.

Take a triangle stored as (0,0), (4,0), (4,3), (0,0), and the same triangle stored as (4,0), (4,3), (0,0), (4,0). Both arrays have four entries, so the present loop runs, compares (0,0) with (4,0) at index 0, sets isDifferent and stops. The result is true although every corner coincides. With the start vertex disregarded, the second ring is tried from each of its three distinct corners; starting at its index 2 gives (0,0), (4,0), (4,3), which matches, and the result is false.

Direction deserves to be its own choice and not be folded into the same one. Many geometry conventions use winding to tell an outer boundary from a hole, so a caller may want a moved start forgiven and a reversed ring still flagged. The triangle stored as (0,0), (4,3), (4,0), (0,0) shows the distinction: walked forwards from any corner it never lines up with the first triangle, so it stays different when only the start is disregarded. Walked backwards from index 0 it reads (0,0), (4,0), (4,3), and the widest setting reports no difference.

This makes three levels: exact order, any start, any start or direction. I prefer one enumeration to two booleans, because two flags would also permit direction without start, which has little use for a ring, and because bare true and false arguments read poorly at a call site. I nest the enumeration in SupportLibrary, since it only has meaning for these methods and a nested name is less likely to collide with anything else in the namespace.

The two-argument methods must not change their answers, since callers probably rely on the strict reading, for instance when vertex order itself is what they store. I keep both signatures and let them forward with the exact setting. The existing bodies move under the three-argument forms, so there is one length test and one position loop per shape, not a strict copy and a relaxed copy that could drift apart.

Within the single-part form, the position loop still runs first whatever the setting. If it finds no difference, there is nothing more to ask. Only when it reports a difference and the caller has asked for something other than exact order does the ring search start. Unchanged geometry, which is likely the common case, therefore costs the same single pass as it does today.

What counts as a ring needs a firm rule. I treat an array as closed when its first and last vertices compare as equal under the same comparer, and when it has at least four entries, meaning three corners plus the closing one. The minimum matters: an array with one entry trivially has equal first and last vertices, and would leave zero corners to compare, so it would count as a closed ring without enclosing any area. It also keeps an out-and-back line of three entries, such as A, B, A, from being treated as a polygon.

Open vertex lists stay strictly ordered under every setting. Rotating an open line moves the gap between its ends and so yields another line, and a list that omits the closing vertex cannot be told apart from such a line by its points alone. Guessing there would hide real changes, which is worse than reporting one too many. The documentation for the relaxed settings has to say this, so nobody expects them to act on unclosed polygons.

The closing vertex has to be left out of the rotation. For (0,0), (4,0), (4,3), (0,0) the duplicate belongs to the start, and moving the start changes which corner is duplicated: the shifted version repeats (4,0). Rotating all four entries would compare the wrong multiset of points and fail. So the search works on Length minus one corners and wraps around that count. Stepping backwards adds the count before taking the remainder, because the remainder of a negative number is negative in C# and would index outside the array.

Sorting both arrays, or comparing them as sets, looks simpler but loses adjacency: a square and a self-crossing figure through the same four corners would be declared equal. Rotating both rings to a canonical smallest vertex is faster, yet the comparison carries a 1E-07 tolerance, and two nearly equal candidates for the smallest corner could be picked differently on each side. Trying each start is at worst quadratic in the number of corners, but most starts fail on their first pair, and it applies the tolerance exactly as the position loop does.

For multi-part geometry the part loop keeps its shape and passes the setting down to the comparison of each pair of parts. Each ring may then have its own start, and under the widest setting its own direction. The order of the parts themselves still has to match. I leave that strict because a part's position may carry meaning, such as an outline followed by its holes, and matching parts freely under a tolerance is a separate question. The comment above that loop should state the rule clearly, as the bare remark that order has to match becomes ambiguous.

Null handling follows from the structure. The existing condition still guards everything, so null arrays or arrays of unequal length are different under every setting, even when both are null. The ring search is only reached inside that condition and can rely on two non-null arrays of the same length. A null part inside a multi-part geometry reaches the same single-part check and is likewise different.

A test should pin the triangle in its three storages against all three settings, and confirm that the two-argument calls still return true for the shifted and the reversed one. It should also cover a shifted open line, two different single points, A, B, A against B, A, B, and a ring with one corner really moved, all of which must remain different at the widest setting. For multi-part input, one case with each ring shifted by another amount should be equal, and one with two distinct parts swapped should not be.

@@ -22,6 +22,9 @@
 
     private static bool m_TreatFieldAsCaseInsensitive;
 
+    // The smallest closed ring is a triangle: three corners plus the repeated first vertex.
+    private const int MinimumClosedRingLength = 4;
+
     #endregion
 
     #region Constructors
@@ -31,6 +34,33 @@
     /// </summary>
     private SupportLibrary()
     {
+    }
+
+    #endregion
+
+    #region Enumerations
+
+    /// <summary>
+    /// How strictly the order of the vertices has to match when geometries are compared. Only
+    /// closed rings, whose last vertex repeats the first one, are ever treated less strictly.
+    /// Open vertex lists always have to match position by position.
+    /// </summary>
+    public enum GeometryVertexOrder
+    {
+      /// <summary>
+      /// The vertices have to match position by position.
+      /// </summary>
+      Exact,
+
+      /// <summary>
+      /// Closed rings may start at a different vertex, but have to run in the same direction.
+      /// </summary>
+      AnyStart,
+
+      /// <summary>
+      /// Closed rings may start at a different vertex and may run in the opposite direction.
+      /// </summary>
+      AnyStartOrDirection
     }
 
     #endregion
@@ -142,6 +172,17 @@
     /// <param name="geometry2">second geometry</param>
     public static bool IsGeometryDifferent(GeometryPoint[] geometry1, GeometryPoint[] geometry2)
     {
+      return IsGeometryDifferent(geometry1, geometry2, GeometryVertexOrder.Exact);
+    }
+
+    /// <summary>
+    /// Returns true if the geometry points do not match under the given vertex order.
+    /// </summary>
+    /// <param name="geometry1">first geometry</param>
+    /// <param name="geometry2">second geometry</param>
+    /// <param name="vertexOrder">how strictly the order of the vertices has to match</param>
+    public static bool IsGeometryDifferent(GeometryPoint[] geometry1, GeometryPoint[] geometry2, GeometryVertexOrder vertexOrder)
+    {
       // Null arrays, or arrays of different lengths, always count as different, even if both are
       // null.
       bool isDifferent = true;
@@ -150,17 +191,23 @@
       if (null != geometry1 && null != geometry2 && geometry1.Length == geometry2.Length)
       {
         isDifferent = false;
-        // Perform a super long complex comparison. Order has to match.
+        // Perform a super long complex comparison. Order has to match in this first pass.
         for (int i = 0; i < geometry1.Length; i++)
         {
           // Points are compared position by position with the 1E-07 tolerance, so the same
-          // vertices in a different order count as different.
+          // vertices in a different order count as different here.
           if (0 != ComparerBuilder.GeometryPointFieldDataTypeComparer.StaticCompare(geometry1[i], geometry2[i]))
           {
             isDifferent = true;
             break;
           }
         }
+
+        // Closed rings can still be the same outline, stored from another vertex.
+        if (isDifferent && GeometryVertexOrder.Exact != vertexOrder)
+        {
+          isDifferent = !AreRingsEquivalent(geometry1, geometry2, vertexOrder);
+        }
       }
       return isDifferent;
     }
@@ -172,16 +219,29 @@
     /// <param name="geometry2">second geometry</param>
     public static bool IsGeometryDifferent(GeometryPoint[][] geometry1, GeometryPoint[][] geometry2)
     {
+      return IsGeometryDifferent(geometry1, geometry2, GeometryVertexOrder.Exact);
+    }
+
+    /// <summary>
+    /// Returns true if the parts do not match under the given vertex order. The parts themselves
+    /// always have to be in the same order.
+    /// </summary>
+    /// <param name="geometry1">first geometry</param>
+    /// <param name="geometry2">second geometry</param>
+    /// <param name="vertexOrder">how strictly the order of the vertices in a part has to match</param>
+    public static bool IsGeometryDifferent(GeometryPoint[][] geometry1, GeometryPoint[][] geometry2, GeometryVertexOrder vertexOrder)
+    {
       bool isDifferent = true;
 
       // Only do a super long comparison if the number of parts match.
       if (null != geometry1 && null != geometry2 && geometry1.GetLength(0) == geometry2.GetLength(0))
       {
         isDifferent = false;
-        // Perform a super long complex comparison. Order has to match.
+        // Perform a super long complex comparison. The order of the parts has to match, the
+        // order of the vertices within a part is up to vertexOrder.
         for (int i = 0; i < geometry1.GetLength(0); i++)
         {
-          if (IsGeometryDifferent(geometry1[i], geometry2[i]))
+          if (IsGeometryDifferent(geometry1[i], geometry2[i], vertexOrder))
           {
             isDifferent = true;
             break;
@@ -223,6 +283,78 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns true if the last vertex repeats the first one and there are enough vertices to
+    /// enclose an area.
+    /// </summary>
+    /// <param name="geometry">vertices to check</param>
+    private static bool IsClosedRing(GeometryPoint[] geometry)
+    {
+      return geometry.Length >= MinimumClosedRingLength
+        && 0 == ComparerBuilder.GeometryPointFieldDataTypeComparer.StaticCompare(geometry[0], geometry[geometry.Length - 1]);
+    }
+
+    /// <summary>
+    /// Returns true if both geometries are closed rings with the same outline. Both arrays must
+    /// have the same length.
+    /// </summary>
+    /// <param name="ring1">first ring</param>
+    /// <param name="ring2">second ring</param>
+    /// <param name="vertexOrder">tells whether the opposite direction is accepted too</param>
+    private static bool AreRingsEquivalent(GeometryPoint[] ring1, GeometryPoint[] ring2, GeometryVertexOrder vertexOrder)
+    {
+      if (!IsClosedRing(ring1) || !IsClosedRing(ring2))
+      {
+        return false;
+      }
+
+      // The closing vertex only repeats the first one, so it is no start of its own.
+      for (int start = 0; start < ring2.Length - 1; start++)
+      {
+        if (RingMatchesFrom(ring1, ring2, start, 1))
+        {
+          return true;
+        }
+
+        if (GeometryVertexOrder.AnyStartOrDirection == vertexOrder && RingMatchesFrom(ring1, ring2, start, -1))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Walks the first ring from its first vertex and the second ring from the given vertex.
+    /// </summary>
+    /// <param name="ring1">first ring</param>
+    /// <param name="ring2">second ring</param>
+    /// <param name="start">index in the second ring to start from</param>
+    /// <param name="step">1 to walk the second ring forwards, -1 to walk it backwards</param>
+    private static bool RingMatchesFrom(GeometryPoint[] ring1, GeometryPoint[] ring2, int start, int step)
+    {
+      int count = ring1.Length - 1;
+      int position = start;
+
+      for (int i = 0; i < count; i++)
+      {
+        if (0 != ComparerBuilder.GeometryPointFieldDataTypeComparer.StaticCompare(ring1[i], ring2[position]))
+        {
+          return false;
+        }
+
+        // Adding count keeps the position from going negative when walking backwards.
+        position = (position + step + count) % count;
+      }
+
+      return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// When set to true, all field names will be uppered no matter the original case. When set
     /// to false, do nothing.
